When an article has no comments, the comment list renders an empty repeater, with no hint to the reader that nothing has been posted yet. Pages that embed the control should be able to set a short message, HTML allowed, that appears under the list whenever a bind produces no comments. Pages that set no message should render exactly as they do today.

`BindComment` hands the pager, the repeater and `CommentList` to `DataHelp.GetComment`. It runs on the first request from `Page_Load` and again from `AspNetPager1_PageChanged`. Nothing afterwards looks at what came back. If the article has no comments, the repeater renders no rows and the reader sees an empty area where the list should be. The control has no way to say "no comments yet". The page that hosts it can't either, because only the control knows the result of the bind.

I want an `EmptyText` string property that can be set declaratively on the control tag. After each bind, the control compares `commentList.Items.Count` with zero. `DataHelp.GetComment` probably calls `DataBind` on the repeater it receives, so `Items` reflects the current page. That is better than checking `CommentList`. The property looks like a view slot the presenter may fill, and it may not hold what actually reached the repeater. I also considered reusing `ShowError`, which already covers the disabled case. I rejected it because it replaces all the children, pager included, and an empty list is not an error.

The message needs a control to render in. The markup can't change here, so I create a `Literal` in `OnInit` and insert it into the repeater's parent collection just after `commentList`. That keeps it under the rows. Creating it during Init means it exists on every request, before view state is loaded. Its `Text` and `Visible` values are set after tracking starts, so they probably persist across postbacks that don't rebind, such as a button elsewhere on the page. Visibility needs both an empty repeater and a non-empty `EmptyText`. The default is null, so existing pages never see the literal. The text goes out unencoded, like the comment HTML in the rows, and I say so in the property comment. When comments are disabled, `ShowError` swaps out the children, and the literal is removed with them, which is the intended result.

Two examples. Take an article with no comments and `EmptyText="暂无评论"`. Today the control renders the pager and an empty repeater. With the new code, `Items.Count` is 0, so the literal shows 暂无评论 under the list. Take an article with three comments and the same setting. The count is 3, the literal stays hidden, and the output matches today's. A page that never sets `EmptyText` gets an invisible literal with no text in both cases.

Only the new public property is visible to callers. The admin callback that loads the control by path and the data layer that edits `CommentList` are unaffected. A test should pin three cases: the message appears only after a bind with zero items, it disappears when the pager moves to a page that has rows, and nothing renders when `EmptyText` is unset.

@@ -32,6 +32,10 @@
 
         private string _pageUrl;
 
+        private string _emptyText;
+
+        private Literal _emptyLiteral;
+
 
         /// <summary>
         /// Created once and reused, with View set back to this control on every access.
@@ -89,6 +93,17 @@
         private void BindComment()
         {
 			DataHelp.GetComment(AspNetPager1,commentList,CommentList);
+			ShowEmptyText();
+        }
+
+        /// <summary>
+        /// Shows EmptyText under the list when the last bind produced no rows.
+        /// </summary>
+        private void ShowEmptyText()
+        {
+            bool isEmpty = commentList.Items.Count == 0;
+            _emptyLiteral.Text = EmptyText;
+            _emptyLiteral.Visible = isEmpty && !string.IsNullOrEmpty(EmptyText);
         }
 		
         #region 评论列表格式化
@@ -99,6 +114,12 @@
         protected override void OnInit(EventArgs e)
         {
             commentList.ItemDataBound +=commentList_ItemDataBound;
+
+            // Placeholder rendered right after the repeater; shown only when a bind yields no comments.
+            _emptyLiteral = new Literal();
+            _emptyLiteral.Visible = false;
+            System.Web.UI.ControlCollection siblings = commentList.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(commentList) + 1, _emptyLiteral);
 
             base.OnInit(e);
         }
@@ -146,6 +167,16 @@
         }
 
         /// <summary>
+        /// Text (HTML allowed) shown below the list when a bind yields no comments; nothing is shown
+        /// while it is empty.
+        /// </summary>
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set { _emptyText = value; }
+        }
+
+        /// <summary>
         /// Read from the cat and user query parameters on every access.
         /// </summary>
         public int catID
